PositionChange fires for every position update a servo sends, however small the movement. During a slow sweep, listeners are called for fractions of a degree they have no use for, and each has to write its own filter per motor. Let the user of a servo component choose how many degrees a motor must move from the position last reported before the event occurs again. By default every update is still reported. The first position of each motor after an attach must always come through, and a setting that makes no sense as a movement in degrees should be refused.

Today the handler for incoming positions ends by calling OnPositionChange with the arguments it has just filled in, and nothing stands between the upper clamp and that call. An update that moves a motor by a tenth of a degree is treated like one that moves it by ninety. The event is documented as occurring when a motor is changing its position, and the component offers no way to say how much of a change is worth hearing about.

That matters because servo movement tends to arrive as a stream. Somebody who only wants coarse movement has to keep a table of last positions in the listener, keyed by motor index, and clear it whenever the device comes back. Every listener that cares repeats this. The component already knows the index and the position at the moment it raises the event, so it is the natural owner of that small piece of memory.

I add a property, PositionChangeTrigger, measured in degrees, with a default of 0. A position is held back when its distance from the last reported position of the same motor is strictly less than the trigger. No distance is less than zero, so the default holds nothing back, not even a repeat of the same value. Existing code that never touches the property gets exactly the events it gets now.

The comparison has to be against the last position that was reported, not the last one that arrived. Take a trigger of 5 and a motor that reports 90, 93 and 96. Compared with the previous arrival, each step is only 3 degrees and a slow sweep would never raise the event after the first one. Compared with the last report, 93 is 3 away from 90 and is held, while 96 is 6 away and goes out.

Under the present lines that sequence raises three events, with 90, 93 and 96. With the trigger at 5 it raises two, with 90 and 96, and 96 becomes the new reference. A step of exactly the trigger counts as enough: after 90, a position of 95 is 5 away, 5 is not less than 5, and the event occurs. I prefer that reading because the property says how far a motor must move, and it has moved that far.

The check goes after the clamp, on the value listeners would actually receive. If a device sends 200 and then 190, both become 180 by the time they reach the check. With the default both are still reported, as they are now. With any trigger above zero the second is held, since listeners would be handed 180 twice. Checking the raw values instead would see a 10 degree move and let that repeat through.

There is one consequence to state openly. A motor that comes to rest less than the trigger away from its last report leaves listeners slightly behind. With a trigger of 5 and a last report of 177, arriving at 180 is only 3 degrees and stays silent. I considered always letting the two ends of the range through, but then jitter around an end would flood listeners again. The exact position can still be read from the motor through Motors, and the event's remarks say so.

The memory is a dictionary from motor index to position, because one component serves several motors and each must be judged by its own movement. A single stored value would mix them: motor 0 at 10 and motor 1 at 170 would look like huge moves on every alternating update. A dictionary also spares me from asking for the motor count, which would be one more shared entry to depend on.

Attaching needs care. What a motor reported before the device went away says nothing about what listeners should learn when it returns. If a motor was reported at 90, and after a new attach its first position is 91, a trigger of 5 would swallow it and listeners would get no starting value for this session. So OnAttach clears the dictionary, next to the creation of the motor collection and before base.OnAttach runs, which means anything raised during the attach already starts clean.

Clearing on detach as well would add nothing, since the next attach clears anyway. Changing the trigger does not clear anything either. Positions are recorded even while the trigger is 0, so a user who raises it halfway through a session has the new distance measured from the last thing listeners were told. The alternative, starting afresh on each change of setting, would produce one extra event for no reason tied to movement.

Notifications probably arrive on a network thread while the property is set from a user interface thread. I therefore guard the dictionary and the trigger with one lock, and keep the decision and the recording of the new reference inside it, so that two updates cannot both be judged against the same old value. The event itself is raised outside the lock. Calling listeners while holding it would invite a deadlock as soon as one of them waits for another thread that sets the trigger.

The setter accepts 0 up to the full travel, 180 degrees, and throws ArgumentOutOfRangeException otherwise. A negative distance has no meaning, and anything above 180 could never be reached between two clamped positions, so the event would fall silent after the first report. The test is written as a negated range check so that NaN is refused as well; a plain pair of less-than and greater-than comparisons would let it in, and it would then quietly disable the filter.

The filter belongs in front of OnPositionChange and not inside it. That method's job is to invoke the delegates, and it is virtual, so an override could otherwise see calls that never reach a listener. The servo skin subscribes to PositionChange too, so its sliders probably follow the trigger and may lag by less than that amount once it is set. That is an acceptable result of a setting somebody chose, and with the default the skin sees what it sees today.

Tests should pin the default first: two identical positions still give two events to each listener. With a trigger of 5, the sequence 90, 93, 96 should give 90 and 96, and 90 followed by 95 should give both. Two motors with interleaved positions should not affect each other. A detach and a new attach followed by a nearby position should report it. Finally, 0 and 180 should be accepted by the setter, while -1, 181 and NaN should throw and leave the earlier value in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using MeldaRel.Networking;
 using MeldaRel.SharedPhidgets.Utilities;
@@ -13,6 +14,18 @@
 		public const double POSITION_MINIMUM = 0.0;
 		public const double POSITION_MAXIMUM = 180.0;
 
+		/// <summary>
+		/// The position last passed to the PositionChange listeners, by motor index.
+		/// Also serves as the lock for itself and for positionChangeTrigger, because
+		/// notifications and property access can come from different threads.
+		/// </summary>
+		private readonly Dictionary<int, double> reportedPositions = new Dictionary<int, double>();
+
+		/// <summary>
+		/// Degrees a motor must move before its position is reported again.
+		/// </summary>
+		private double positionChangeTrigger = 0.0;
+
 		private ServoMotorCollection motors = null; 
 
 		/// <summary>
@@ -24,6 +37,42 @@
 			get
 			{
 				return this.motors;
+			}
+		}
+
+
+		/// <summary>
+		/// Gets or sets how many degrees a motor must move from its last reported position
+		/// before PositionChange occurs again. The default of 0 reports every update.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative, not a number, or larger than the full travel of a motor.
+		/// </exception>
+		[
+		DefaultValue(0.0),
+		Description("Degrees a motor must move from its last reported position before PositionChange occurs again. 0 reports every update.")
+		]
+		public double PositionChangeTrigger
+		{
+			get
+			{
+				lock(this.reportedPositions)
+				{
+					return this.positionChangeTrigger;
+				}
+			}
+			set
+			{
+				// Written as a negated range check so that NaN is refused too.
+				if(!(value >= 0.0 && value <= POSITION_MAXIMUM - POSITION_MINIMUM))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The trigger must lie between 0 and the full travel of a motor in degrees.");
+				}
+				lock(this.reportedPositions)
+				{
+					this.positionChangeTrigger = value;
+				}
 			}
 		}
 
@@ -61,6 +110,12 @@
 			// The collection is created before base.OnAttach runs, so anything raised during
 			// attach can already see Motors. It stays null until the first attach.
 			this.motors = new ServoMotorCollection(this);
+			// Positions reported before this attach are no reference for the new session, so
+			// the first position of each motor is always reported.
+			lock(this.reportedPositions)
+			{
+				this.reportedPositions.Clear();
+			}
 			base.OnAttach (e);
 
 		}
@@ -114,8 +169,37 @@
 		#region Servo Events
 
 		/// <summary>
+		/// Decides whether a position is far enough from the last reported one to be reported,
+		/// and if so remembers it as the new reference for that motor.
+		/// </summary>
+		/// <param name="index"></param>
+		/// <param name="position">The position as listeners would receive it.</param>
+		/// <returns>True if PositionChange should occur for this position.</returns>
+		private bool AcceptPositionChange(int index, double position)
+		{
+			lock(this.reportedPositions)
+			{
+				// The reference is the last reported position, not the last received one, so
+				// a slow movement still adds up. A trigger of 0 never holds anything back.
+				double last;
+				if(this.reportedPositions.TryGetValue(index, out last)
+					&& Math.Abs(position - last) < this.positionChangeTrigger)
+				{
+					return false;
+				}
+				this.reportedPositions[index] = position;
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// Occurs when a servo motor is changing its position.
 		/// </summary>
+		/// <remarks>
+		/// Movements smaller than PositionChangeTrigger are not reported, so a motor can come
+		/// to rest slightly away from the last reported position. Read the position from
+		/// Motors where the exact value matters.
+		/// </remarks>
 		[
 		Description("Occurs when a servo motor is changing its position.")
 		]
@@ -231,7 +315,9 @@
 							args.Position = POSITION_MAXIMUM;
 						
 
-						this.OnPositionChange(args);
+						// Compare the clamped position, since that is what listeners receive.
+						if(this.AcceptPositionChange(args.Index, args.Position))
+							this.OnPositionChange(args);
 
 					}
 				}
